The first log file of a new day can start at a leftover index. When a folder still holds files from the same day number of an earlier month, they are deleted, yet their highest index is kept, so the day begins at something like "15_2.txt" with no "15.txt". The same happens when midnight passes between working out the index and building the file name. Each day's log should start without a suffix and count up only from files written that day. An entry whose check ran just before midnight should stay in the file that was checked.

The number in a log file name is meant to say how many times that day's log has rolled over in its folder. GetLogFileIndex works it out by listing the files that match the day number, keeping the largest suffix in tmp and assigning that to FileIndex. The name holds only the day of the month, so last month's files match the pattern as well, and the last write date is the only thing that tells them apart.

The fault is the order inside the loop. The suffix of each file is parsed and folded into tmp first, and only afterwards is LastWriteTime compared with LogDay and the file deleted if it belongs to another date. By then its index has already counted. Nothing lowers tmp again, so a file that no longer exists decides where today's log begins.

Take a folder holding "15.txt", "15_1.txt" and "15_2.txt", all last written on 15 March, and a write on 15 April that reaches this loop. Under the present lines tmp ends at 2, all three files are deleted, and FileIndex becomes 2. The later existence check on "15_2.txt" finds nothing and returns, so the new day opens in a fresh "15_2.txt". With the date test first, all three are deleted without touching tmp, FileIndex stays 0, and the entry goes to "15.txt".

One could expect the cleanup in CheckLogsFile to prevent this, but it receives only msgTypePath, the folder of the call that triggers it. When the date changes, LogDay is moved forward and that single folder is cleaned. The next call for another message type then finds LogDay already current and probably skips the cleanup, so it arrives at GetLogFileIndex with last month's files still in place. Cleaning every folder on a day change is an alternative, but WriteLogMsg also accepts a caller-supplied name, so the set of folders is not fixed. Making the index calculation correct for whatever folder it is given is simpler, and I put a comment at the call saying why it matters there.

There is a second way to get an index from the wrong day. GetLogFileIndex asks DateTime.Now for the day number, and GetLogsFile asks it again when it builds the path. If midnight falls between the two, the index describes one day and the name carries another. Say LogDay is 14 April, "14_3.txt" is the current file with room left, and FileIndex is 3. A path built just after midnight is "15_3.txt" today, GetLogsFile creates it, and the following check finds it and stays at 3 for the rest of the 15th, or until it rolls higher.

LogDay is the natural source for both, since it is already the date the files are compared against. Using it for the search pattern, for the name whose size is tested and for the final path keeps all three on one day. In the midnight example the path becomes "14_3.txt", the very file that was checked, and the next check moves LogDay on and starts the 15th at index 0. The visible cost is that such an entry, stamped a moment after midnight, sits at the end of the previous day's file. I prefer that to a whole day starting at the wrong number.

For the date comparison I want one definition. CheckDay spells out year, month and day against LogDay, and the loop repeats the same three comparisons for LastWriteTime. I move the test into a small private IsLogDay that compares the Date parts, and let CheckDay pass it the current time. Comparing Date values gives the same answer as comparing the three fields, so CheckDay keeps its meaning.

Mixed folders deserve a thought. If "15.txt" was written today and "15_3.txt" is left from last month, the present loop deletes the old file and still moves writing to index 3, even though "15.txt" may be nearly empty. With the new order only "15.txt" counts, so writing stays there until the size test against fileSize raises the index by one. Files from today with higher suffixes still win through the same maximum, and a suffix that does not parse still counts as 0.

Nothing changes for callers in how they use the class. The logging helper that wraps it keeps calling WriteErrorMsg, WriteLogMsg, GetDebugPushConnDetailsFileSize and the rest as before; they simply reach the right file. The name format is untouched, so existing logs remain readable and are still recognised. Whether another thread can refresh FileIndex between a check and the write that follows is a separate question that still has to be checked, and I do not try to settle it here.

A test should fill one type folder with "dd.txt", "dd_1.txt" and "dd_2.txt" for today's day number, set their last write times a month back, write first to a different type and then to that one, and expect only "dd.txt" to exist there. A second case should keep a current "dd.txt" beside an old "dd_3.txt" and expect the entry in "dd.txt". A third, with a current "dd_2.txt", should confirm that index 2 is still continued. The midnight case is hard to drive without control of the clock, so I would rely on reading the code there.

@@ -91,14 +91,18 @@
         /// <returns></returns>
         private bool CheckDay()
         {
-            // Compares year, month and day only, so any time on the same calendar date counts as
-            // the same log day.
-            DateTime dtNow = DateTime.Now;
-            if (dtNow.Year == LogDay.Year && dtNow.Month == LogDay.Month && dtNow.Day == LogDay.Day)
-            {
-                return true;
-            }
-            return false;
+            return IsLogDay(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compares year, month and day only, so any time on the same calendar date as LogDay
+        /// counts as the same log day.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private bool IsLogDay(DateTime time)
+        {
+            return time.Date == LogDay.Date;
 
         }
 
@@ -156,7 +160,9 @@
                         LogDay = DateTime.Now;
                         CheckLogsFileTimeAndDeleteOtherTimeLogFile(msgTypePath);
                     }
-                    // Recomputed on every call, so size rollover is noticed before each write.
+                    // Recomputed on every call, so size rollover is noticed before each write. The
+                    // cleanup above covers only the folder of the call that triggers it, so for
+                    // other types this is also where files left from an earlier month are dropped.
                     GetLogFileIndex(msgTypePath);
                     #endregion
                 }
@@ -267,8 +273,10 @@
             //初始化文件索引
             FileIndex = 0;
             //获取文件夹中最末尾的日志文件
-            string[] strS = Directory.GetFiles(filePath, DateTime.Now.ToString(fileForDateTimeFormat) + "*" + this.fileExtension);
-            // No file for today's day number leaves FileIndex at 0, so writing starts at "dd.txt".
+            // LogDay rather than the current time, so the index and the name built from it in
+            // GetLogsFile belong to the same day even if midnight passes in between.
+            string[] strS = Directory.GetFiles(filePath, LogDay.ToString(fileForDateTimeFormat) + "*" + this.fileExtension);
+            // No file for LogDay's day number leaves FileIndex at 0, so writing starts at "dd.txt".
             if (null == strS || strS.Length < 1)
             {
                 return;
@@ -282,6 +290,16 @@
 
             foreach (var item in strS)
             {
+                //获取文件信息
+                fileInfo = new FileInfo(item);
+                //获取文件修改时间，如果文件修改时间不等于当前时间，则删除
+                // Done before the index is read, so a file from an earlier month never raises the
+                // index of the current day.
+                if (!IsLogDay(fileInfo.LastWriteTime))
+                {
+                    File.Delete(item);
+                    continue;
+                }
                 fileName = Path.GetFileNameWithoutExtension(item);
                 // A name without "_" counts as index 0, "15_3" contributes 3, and an unparsable
                 // suffix counts as 0.
@@ -306,19 +324,10 @@
                     // Keeps the largest index seen: for "15", "15_1" and "15_2" the result is 2.
                     tmp = tmp >= indexTmp ? tmp : indexTmp;
                 }
-                //获取文件信息
-                fileInfo = new FileInfo(item);
-                //获取文件修改时间，如果文件修改时间不等于当前时间，则删除
-                if (fileInfo.LastWriteTime.Year == LogDay.Year && fileInfo.LastWriteTime.Month == LogDay.Month && fileInfo.LastWriteTime.Day == LogDay.Day)
-                {
-                    continue;
-                }
-                // Files last written on a date other than LogDay are removed.
-                File.Delete(item);
             }
             FileIndex = tmp;
             //重新获取文件信息，以便获取文件已存储过的字节大小
-            fileName = filePath + System.DateTime.Now.ToString(fileForDateTimeFormat) + (tmp == 0 ? "" : ("_" + tmp.ToString())) + fileExtension;
+            fileName = filePath + LogDay.ToString(fileForDateTimeFormat) + (tmp == 0 ? "" : ("_" + tmp.ToString())) + fileExtension;
             // If the highest-index file does not exist, FileIndex stays at that index and
             // GetLogsFile creates it.
             if (!File.Exists(fileName))
@@ -354,7 +363,8 @@
             //目录路径和日志类型拼接文件目录
             AddNewStrValue(ref path, logsDirectory, msgType);
             //向文件路径拼接文件名
-            path += System.DateTime.Now.ToString(fileForDateTimeFormat);
+            // FileIndex was worked out for LogDay, so the name has to carry that same day.
+            path += LogDay.ToString(fileForDateTimeFormat);
             //文件路径拼接文件索引
             path += FileIndex == 0 ? "" : splitChar + FileIndex.ToString();
             //文件路径拼接文件后缀名
